Projecting a linked coverage with GRPD searches the parent's column list from the beginning for each of the six parent columns it needs, so the same columns are read repeatedly on every calculation. Make finding the parent columns cost no more than one read of that list. The columns handed to the formulas must stay exactly the same, including when an Id is absent or appears twice.

CalculerTableau resolves six columns of the parent coverage with six independent Find calls on couverturePrincipale.DonneesCouvCourante.TableauColonne.ColonneElements. Each one follows the same property chain again, restarts at the first column and invokes its own lambda, which reads Id and compares it with a single literal. Columns near the front are therefore read up to six times, and one absent Id costs a full extra scan. The class is bound as a singleton IWorkflow and this method probably runs once per linked coverage, so the repetition grows with the number of coverages.

I want one traversal that recognises all six Ids. A small private static generic method takes the list and a way to read the Id, switches on that Id to get a slot, and stores the column there. It returns the columns in a fixed order, and CalculerTableau unpacks them into the local names it already uses, so the helper calls further down need no change. I prefer this to building a lookup or dictionary of the parent's columns: that would hash every Id and allocate entries for columns nobody asks for, which can easily cost more than six short scans. The price here is one six-element array per call. Being static and keeping nothing between calls, the method is safe in a singleton.

Take a parent list of 40 columns where the six Ids, in lookup order, sit at places 10, 11, 12, 13, 20 and 40. Today the lambdas run 10 + 11 + 12 + 13 + 20 + 40 = 106 times; with a single pass the Id is read 40 times. If PrimeModaleGRPDCumulAnnuelParCouv is missing, its own Find goes through all 40 columns and gives null, for 134 reads in total; the single pass still reads 40 and leaves that slot null. If the six Ids are the first six columns in that order, 21 reads become 6, because the pass stops once every slot is filled. One column may still be compared with several literals inside the switch, so what I save is traversals, lambda calls and Id reads, not necessarily string comparisons.

Find returns the first match, so a slot that is already filled must not be overwritten by a later column with the same Id. Stopping at the last missing column also means the pass never goes further than the longest of the six searches does today, so a malformed entry beyond that point stays untouched. A column whose Id is null matches no case and is skipped, just as it fails every comparison now. The generic constraint to reference types is what makes the null check on a slot meaningful; the column type is probably a class, since an absent column is represented by null.

The fragile part is the agreement between slot numbers and the order of unpacking, so a comment states it. A test should give the parent six distinguishable columns in shuffled order and check which one reaches each formula helper. It should also cover a duplicated Id, where the first must win, and an absent GRPD column, where null must still be passed on. The two lookups in the linked coverage's own tableau stay as they are: they concern another list and only two Ids.

@@ -6,6 +6,8 @@
  * step come before the refund percentage. The cumulative premium returned midway feeds both refund
  * steps. The parent's MontantAssuranceMG column goes to two calls.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.BusinessEntities;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.BusinessWorkflow;
@@ -19,6 +21,31 @@
     {
         public WorkflowProjectionCouvLieeGRPAvecGRPD(IFormulesHelper formuleHelper) : base(formuleHelper)
         {
+        }
+
+        // Finds the six parent columns in one pass. CalculerTableau reads the result by the
+        // positions set here. The first column with a given Id wins, and a missing one stays null.
+        private static T[] TrouverColonnesParent<T>(List<T> colonnes, Func<T, string> lireId) where T : class
+        {
+            var trouvees = new T[6];
+            var restantes = trouvees.Length;
+            foreach (var colonne in colonnes)
+            {
+                var position = -1;
+                switch (lireId(colonne))
+                {
+                    case "PrimeModaleCumulAnnuelParCouv": position = 0; break;
+                    case "PrimeModaleBaseMGCumulAnnuelParCouv": position = 1; break;
+                    case "PrimeModaleGRPDCumulAnnuelParCouv": position = 2; break;
+                    case "PrimeModaleBaseMGDeuxOptionsCumulAnnuelParCouv": position = 3; break;
+                    case "PrimeCumulativeCumulAnnuelParCouv": position = 4; break;
+                    case "MontantAssuranceMG": position = 5; break;
+                }
+                if (position < 0 || trouvees[position] != null) continue;
+                trouvees[position] = colonne;
+                if (--restantes == 0) break;
+            }
+            return trouvees;
         }
 
         public override void CalculerTableau(Tableau tableau, IDonneesCouverture donneesCouvCourante, IDonneesCouvertures donneesCouvs)
@@ -47,23 +74,18 @@
 
 
        // IMPORTANT : CES LIGNES SONT NÉCESSAIRES POUR QUE CES COLONNES SOIENT LIÉES
-       var primeModaleCumulAnnuelParCouvColonne =
-           couverturePrincipale.DonneesCouvCourante.TableauColonne.ColonneElements.Find(c => c.Id == "PrimeModaleCumulAnnuelParCouv");
-       var primeModaleCumulAnnuelBaseMgParCouvColonne =
-           couverturePrincipale.DonneesCouvCourante.TableauColonne.ColonneElements.Find(c => c.Id == "PrimeModaleBaseMGCumulAnnuelParCouv");
+       var colonnesParent = TrouverColonnesParent(couverturePrincipale.DonneesCouvCourante.TableauColonne.ColonneElements, c => c.Id);
+       var primeModaleCumulAnnuelParCouvColonne = colonnesParent[0];
+       var primeModaleCumulAnnuelBaseMgParCouvColonne = colonnesParent[1];
        // PrimeModaleGRPDCumulAnnuelParCouv is looked up only in this variant, and only the GRPD
        // step below uses it.
-       var primeModaleCumulAnnuelGrpdParCouvColonne =
-           couverturePrincipale.DonneesCouvCourante.TableauColonne.ColonneElements.Find(c => c.Id == "PrimeModaleGRPDCumulAnnuelParCouv");
-       var primeModaleCumulAnnuelBaseMgDeuxOptionParCouvColonne =
-           couverturePrincipale.DonneesCouvCourante.TableauColonne.ColonneElements.Find(c => c.Id == "PrimeModaleBaseMGDeuxOptionsCumulAnnuelParCouv");
+       var primeModaleCumulAnnuelGrpdParCouvColonne = colonnesParent[2];
+       var primeModaleCumulAnnuelBaseMgDeuxOptionParCouvColonne = colonnesParent[3];
        // This variable holds the parent's PrimeCumulativeCumulAnnuelParCouv column, which the
        // cumulative step receives as its parent input.
-       var primeModaleGpCumulAnnuelParCouvColonne =
-           couverturePrincipale.DonneesCouvCourante.TableauColonne.ColonneElements.Find(c => c.Id == "PrimeCumulativeCumulAnnuelParCouv");
+       var primeModaleGpCumulAnnuelParCouvColonne = colonnesParent[4];
        // This column is handed to both the death-refund step and the final MG step.
-       var montantAssurancePayableMgCouvColonne =
-           couverturePrincipale.DonneesCouvCourante.TableauColonne.ColonneElements.Find(c => c.Id == "MontantAssuranceMG");
+       var montantAssurancePayableMgCouvColonne = colonnesParent[5];
 
        // Prime modale cumulée annuelle par couverture principale
        var primeModaleCumulAnnuelParCouvColonneCouvLiee =
